When report styles are prepared, a style whose label has no translation silently gets an empty name. A style that the template lacks is only marked as not present. A caller who wants to warn about an incomplete template or dictionary has to walk all the styles and work out which problem applies to each.

Let callers ask directly which styles ended up without a usable name, and which have a name that the current styles do not contain. Keep the two groups apart, because the remedies differ. The names and presence flags assigned today must stay as they are.

The Names setter goes through Styles and gives each one the dictionary's value for its label, or string.Empty when the label is not a key. The CurrentStyles setter stores the list it receives and sets Present on each style according to whether the list contains its Name. Both setters detect a failure at the moment it happens and then keep no record of it beyond the value on the individual style.

That matters because Present equal to false has two quite different causes. Either the name was resolved and the template does not have that style, which somebody fixes in the template, or the name was never resolved, which somebody fixes in the dictionary. A caller can separate them by looping over Styles and checking both Name and Present, but every caller that wants a warning then repeats a rule that belongs with the setters. I want the class to answer both questions itself through two read-only properties, UnnamedStyles and AbsentStyles.

I fill each list in the setter that produces the fact. Computing them on demand is the obvious alternative, but an on-demand answer for absence would compare the names of today with the stored list, while Present reflects the names at the time CurrentStyles was assigned. If Names is assigned again afterwards, the two could contradict each other. Recording the absent styles in the same loop that sets Present, from the same Contains result, keeps them in agreement. The cost is that the list is as old as the flags, so the comment on AbsentStyles says that names should be assigned first and that a later change of names needs CurrentStyles assigned again.

Both properties hold FormatStyle objects and not strings. An unnamed style can only be identified by its label, while an absent one is best reported by its name, and the style carries both. It also keeps two styles distinguishable if the dictionary happens to translate their labels to the same text. The entries follow the order of Styles because they are collected in that loop.

For the unnamed group I test the resulting Name with string.IsNullOrEmpty and do not test ContainsKey alone. A dictionary may contain the label with an empty or null value, and that style is just as unusable as one whose label is missing. The absent group leaves out styles without a name, so one gap in the dictionary is not also reported as a gap in the template. If the current list contains an empty string, an unnamed style still gets Present set to true as it does now, and it remains in UnnamedStyles because that list concerns only the name.

Take a style labelled L1 with the dictionary entry L1 to Title, and another labelled L2 with no entry, and then a current list holding only Normal. Under the present lines the first gets the name Title, the second gets an empty name, and both have Present false with nothing to tell them apart short of inspecting each. Under the new lines the names and flags are the same, UnnamedStyles contains the L2 style and AbsentStyles contains the L1 style. If the current list holds Title instead, the L1 style becomes present and AbsentStyles no longer includes it.

Each assignment builds a new list and stores it after the loop. A second assignment therefore does not accumulate old entries, and a list that a caller kept from an earlier pass does not change underneath it. Before any assignment both properties return empty lists, which means that nothing has been checked yet and not that everything is fine, so the comments say so.

Tests should pin down the example above, a label mapped to an empty string, and an empty string in the current list. They should also assign each property twice to show that results are replaced, and compare Name and Present with the values expected today. One more case should assign CurrentStyles before Names and confirm that AbsentStyles stays empty for styles that had no name at that point, since that is the documented limit.

@@ -1,6 +1,7 @@
 /*
  * Keeps the report's named formats: normal, title, total and four heading levels, each tagged with
- * a label. Names are resolved from labels, and then the styles in use are flagged.
+ * a label. Names are resolved from labels, and then the styles in use are flagged. Styles left
+ * without a name, and named styles that are not in use, are listed for the caller.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,8 @@
         private List<FormatStyle> _heading = ReportHeadings();
         private List<FormatStyle> _styles = new List<FormatStyle>();
         private List<string> _currentStyles = new List<string>();
+        private List<FormatStyle> _unnamedStyles = new List<FormatStyle>();
+        private List<FormatStyle> _absentStyles = new List<FormatStyle>();
 
         private static List<FormatStyle> ReportHeadings()
         {
@@ -62,17 +65,36 @@
         }
 
         /// <summary>
-        /// Write-only. A style whose label is missing from the dictionary gets an empty name.
+        /// Write-only. A style whose label is missing from the dictionary gets an empty name and
+        /// is listed in UnnamedStyles.
         /// </summary>
         public Dictionary<string, string> Names
         {
             set
             {
+                var unnamed = new List<FormatStyle>();
+
                 foreach (var s in Styles)
                 {
                     s.Name = value.ContainsKey(s.Label) ? value[s.Label] : string.Empty;
+
+                    if (string.IsNullOrEmpty(s.Name))
+                    {
+                        unnamed.Add(s);
+                    }
                 }
+
+                _unnamedStyles = unnamed;
             }
+        }
+
+        /// <summary>
+        /// The styles that the last assignment to Names left without a name, in Styles order.
+        /// Empty until Names is assigned.
+        /// </summary>
+        public List<FormatStyle> UnnamedStyles
+        {
+            get { return _unnamedStyles; }
         }
 
         public FormatStyle Normal
@@ -109,11 +131,31 @@
             {
                 _currentStyles = value;
 
+                var absent = new List<FormatStyle>();
+
                 foreach (var s in Styles)
                 {
-                    s.Present = CurrentStyles.Contains(s.Name);
+                    var present = CurrentStyles.Contains(s.Name);
+                    s.Present = present;
+
+                    if (!present && !string.IsNullOrEmpty(s.Name))
+                    {
+                        absent.Add(s);
+                    }
                 }
+
+                _absentStyles = absent;
             }
+        }
+
+        /// <summary>
+        /// The named styles that the last assignment to CurrentStyles did not contain, in Styles
+        /// order. Empty until CurrentStyles is assigned. Names should be assigned first; if it
+        /// changes later, assign CurrentStyles again. Styles without a name are not listed here.
+        /// </summary>
+        public List<FormatStyle> AbsentStyles
+        {
+            get { return _absentStyles; }
         }
 
         public FormatStyle Total
